Special-event and other Canadian calls such as VC3, VG7, CG9 or XM1 get no section today, because only VE and VA prefixes are read for their province digit. Contacts and spots from these stations are left without a section even though the digit says where they are. Every Canadian prefix series should be read the same way, including 8 for the territories and 9 for New Brunswick.

CanadianSectionFromCall first handles a few fixed cases: VO gives NL, VY0, VY1 and VE8 give TER, VY2 gives PE, and VE9 or VA9 give NB. After that it returns "" unless the upper-cased prefix starts with VE or VA, and then maps the third character 1 to 7 onto NS, QC, ON, MB, SK, AB and BC. Canada also holds VB, VC, VD, VF, VG, VX, CF to CK, CZ and XJ to XO, and stations using those series keep the usual province digit. So "VC3ABC" comes back as "", while "VE3ABC" comes back as "ON", which the operator then finishes as ONN, ONS, ONE or GH. The entry form fills the section box from this, and DX spots store the result as their section, so both lose information for every such call.

I want one list of the two-letter series that carry a province digit, and a small helper that checks a prefix against it. That list replaces the hard-coded VE/VA test. Another option is a longer chain of StartsWith calls in the condition. That would be hard to read and easy to get wrong. A list beside the band tables fits how the class already keeps its lookup data. I check it with a plain loop, so the file needs no new import. VO and VY keep their own branches ahead of the series test, because VO stands for NL whatever follows and VY's digits mean something else. I leave CY out, since its digits name islands, not provinces.

The switch also needs 8 and 9. For VE, 8 and 9 never reach the switch, because the earlier checks catch VE8, VE9 and VA9. For the other series, VC8 should mean TER and VG9 should mean NB, just like the VE forms. One result changes that a caller could notice: VA8 now gives "TER" where it gave "". That fits the rule that the digit names the province. 0 stays unmapped and gives "", as it does today.

Some examples. "VC3ABC" gives "" now and "ON" afterwards. "XM7XYZ" goes from "" to "BC". "CG9AA" goes from "" to "NB". "VE3ABC", "VO1AA" and "VY2ZZ" give "ON", "NL" and "PE" as before. "K1ABC" and "CY0X" still give "". The length check stays ahead of the digit lookup, so a bare "VC" still returns "" and never indexes past the end. The start argument and the upper-casing are unchanged, so lower-case input such as "vc3" maps as well.

A test should cover at least one call from each new block (VB–VG, VX, CF–CK, CZ, XJ–XO) with digits 1, 3, 8 and 9. It should confirm that the VE, VA, VO and VY results are unchanged, and that non-Canadian calls and CY calls still give "". I also update the method's summary to describe the wider rule.

@@ -13,6 +13,24 @@
             { 21.0, 21.45 }, { 24.89, 24.99 }, { 28.0, 29.7 }, { 50, 54 }, { 144, 148 }, { 222, 225 }, { 420, 450 },
             { 902, 928 }, { 1240, 1300 }, { 2300, 2450 }, { 3300, 3500 }, { 5650, 5925 }, { 10000, 10500 },
         };
+
+        // Two-letter starts of the Canadian prefix series whose following digit names the province.
+        private static readonly string[] CanadianSeries =
+        {
+            "VA", "VB", "VC", "VD", "VE", "VF", "VG", "VX",
+            "CF", "CG", "CH", "CI", "CJ", "CK", "CZ",
+            "XJ", "XK", "XL", "XM", "XN", "XO",
+        };
+
+        private static bool IsCanadianSeries(string prefix)
+        {
+            foreach (string series in CanadianSeries)
+            {
+                if (prefix.StartsWith(series))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The band of a frequency in MHz; a frequency that does not parse keeps the current
@@ -32,7 +50,8 @@
         }
 
         /// <summary>
-        /// The section of a Canadian prefix, read from position start on. VE3 and VA3 give "ON",
+        /// The section of a Canadian prefix, read from position start on. Every Canadian series
+        /// (VA-VG, VX, CF-CK, CZ, XJ-XO) is read by its digit, so VE3, VA3 and VC3 all give "ON",
         /// which the operator finishes as ONN, ONS, ONE, or GH.
         /// </summary>
         public static string CanadianSectionFromCall(string prefix, int start)
@@ -46,7 +65,7 @@
                 return "PE";
             if (p.StartsWith("VE9") || p.StartsWith("VA9"))
                 return "NB";
-            if (p.Length < 3 || !(p.StartsWith("VE") || p.StartsWith("VA")))
+            if (p.Length < 3 || !IsCanadianSeries(p))
                 return "";
             switch (p[2])
             {
@@ -57,6 +76,8 @@
                 case '5': return "SK";
                 case '6': return "AB";
                 case '7': return "BC";
+                case '8': return "TER";
+                case '9': return "NB";
             }
             return "";
         }
